Importing a mud from XML accepts nodes with no name or host, no port, or a port outside 1–65535, as long as the node has three child elements of any kind. Such muds are stored with an empty name, host or unusable port. The import should reject these nodes as invalid before anything is stored.

AddMudFromXml only checks that the node is called "mud" and has at least three child nodes. Then it copies whatever elements it recognises into a fresh CMud. A file with `<name/>`, `<host/>` and `<port>23</port>` passes that check. So does one with name, host and saveCommand but no port. After the loop the code goes straight to CRegistro.GetMudId(new_mud.Name) and CRegistro.AddMud. The result is either a mud with an empty name and host, or one whose Port stayed at its default of 0. The port case also takes any Int32, so "70000" or "-5" is stored as is. The client later hands that value to BeginConnect, which rejects it with ArgumentOutOfRangeException.

The natural place for the port range check is the port case itself. It sits next to the conversion that already throws FormatException or OverflowException there, before anything has been stored. Rejecting 0 there means that, after the loop, a Port of 0 can only mean the element was missing. So one simple test covers the missing-port case. Name and host can only be checked once the whole node has been read, because elements may come in any order and a repeated element keeps its last value. I check them right after the loop, before the overwrite prompt. That way a bad file never asks the user to confirm deleting an existing mud and then fails. I throw XmlInvalidMudException, as the other structural checks do, so callers that catch it for bad nodes keep working.

Examples: port text "70000" is stored today as 70000. With the new check it throws XmlInvalidMudException("El puerto del mud no es válido: 70000"). A node with an empty name element currently reaches AddMud with Name "". Now it fails with the name message, and nothing is stored or deleted.

A test should cover several cases, each rejected before any registry write. They are a missing port, port 0, port 65536, an empty name and an empty host. A normal export/import round trip should keep working. Whitespace-only names still pass, which matches how the rest of the file treats strings.

@@ -203,8 +203,10 @@
                         break;
                     case "port":
                         // A bad port throws FormatException or OverflowException here, before
-                        // anything has been stored.
+                        // anything has been stored. A port outside 1-65535 is rejected the same way.
                         new_mud.Port = Convert.ToInt32(nd.InnerText);
+                        if ((new_mud.Port < 1) || (new_mud.Port > 65535))
+                            throw new XmlInvalidMudException("El puerto del mud no es válido: " + nd.InnerText);
                         break;
                     case "saveCommand":
                         new_mud.SaveCommand = nd.InnerText;
@@ -239,6 +241,15 @@
                         break;
                 }
             }
+            // Name, host and port are mandatory. An empty or missing name or host, or a missing
+            // port (left at 0, since an explicit 0 is rejected above), makes the node invalid
+            // before the user is asked anything and before anything is stored.
+            if (String.IsNullOrEmpty(new_mud.Name))
+                throw new XmlInvalidMudException("El nodo del mud no contiene un nombre válido");
+            if (String.IsNullOrEmpty(new_mud.Host))
+                throw new XmlInvalidMudException("El nodo del mud no contiene un host válido");
+            if (new_mud.Port == 0)
+                throw new XmlInvalidMudException("El nodo del mud no contiene el puerto");
             //comprobamos si ya existe este mud, y preguntamos si se desea sobreescribirlo
             old_id = CRegistro.GetMudId(new_mud.Name);
             if (old_id != null)
